The recovery pickup's status icon only finds its slot in the shared row when two to five pickups are active at once. A sixth active pickup gets no offset and lands on top of the first icon. When one icon expires while five or more others are still running, no left shifts are handed out, so the row keeps a gap. The spacing of 65 units is also repeated in every branch.

The row should place and compact icons correctly for any number of active pickups, with the spacing defined in one place.

Today the pickup handles the icon row with two ladders of equality checks on HP.eatother. In OnTriggerEnter, after incrementing eatother, it moves the icon right by 65, 130, 195 or 260 units when eatother is 2, 3, 4 or 5. On expiry, after decrementing eatother, it adds 1, 2, 3 or 4 to HP.otherunabled when eatother is 1, 2, 3 or 4. Every other value falls through all of the checks without doing anything.

Those ladders cap the row without anything saying so. Nothing limits how many pickups the player can be running at once. Each touch simply adds one to eatother. Take six active pickups. The sixth sees eatother == 6 and matches no branch, so its icon stays at its base position on top of the first slot. Expiry has the mirror problem. If a pickup runs out while five others remain, eatother becomes 5, no shifts are handed out, and every icon to its right keeps its old x, which leaves a hole in the row. Both ladders encode one simple rule. The placement offset is 65 times (eatother - 1), and the shifts handed out equal the number of pickups that remain. They just spell that rule out for a handful of values.

The existing comments already state the general rule. One says the slot offset is 65 units times (eatother - 1). The other says it hands out as many shifts as pickups remain. So I can write the arithmetic directly and nothing needs redesigning. On entry, if eatother is greater than 1, the icon moves right by slotWidth * (eatother - 1). On expiry, if eatother is still greater than 0, otherunabled grows by eatother. For the values the ladders cover, the results are identical. The third active pickup still moves 130 right. The fifth still moves 260. An expiry that leaves two pickups still adds 2 shifts. When eatother is 1 on entry the icon still doesn't move, and when it drops to 0 on expiry nothing is handed out.

To make this concrete, take three active pickups and a fourth being touched. Today eatother becomes 4 and the icon moves 195 right. With the arithmetic it moves 65 * 3 = 195, the same. Now take a sixth pickup. Today eatother becomes 6 and the icon doesn't move at all. With the new lines it moves 65 * 5 = 325 right, into its own slot. On expiry with five pickups remaining, today otherunabled stays unchanged. With the new lines it grows by 5, so each of the five remaining pickups can use up one shift, and those right of the freed x move one slot left.

The 65 appears four times in entry offsets (as 65, 130, 195, 260) and once in the shift-left step in Update. I want a single name for it. I considered a public inspector field, as the file does for Durationtime and cure. But the width has to match between every pickup in the row. The freed-slot comparison and the shift-left step assume every icon sits exactly one slot apart. A per-instance value that a designer could change on one prefab would quietly break that. So I make it a private const float slotWidth of 65. It keeps today's spacing, can't drift between instances, and doesn't change what any other file sees. The row statics on HP are probably shared with other pickup kinds that still use 65 themselves, so the value must stay 65 for the row to line up. A const keeps that true.

Moving an icon takes the same verbose construction each time: a new Vector3 built from the current x plus an offset, the current y and the current z. I fold that into a small private MoveIcon(float dx) helper. It reads the position once and writes it back with x shifted. The shift-left in Update becomes MoveIcon(-slotWidth) and the entry offset becomes a single call. The helper isn't a general utility. It exists only because this row logic moves the icon horizontally in two places, and keeping the y and z handling in one spot removes the chance of one branch getting it wrong.

The protocol with HP stays exactly as it is. eatother is still incremented on touch and decremented on expiry. freedslot is still set to the expiring icon's x. otherunabled still receives one shift per remaining pickup. In Update, each active pickup still uses up one shift per frame while shifts are pending, moving only if its x is greater than freedslot. Other pickups that follow the same protocol with their own code will see the same values as before for up to five active icons. Beyond that, they now get shifts they would never have received.

There are a few edge cases. If eatother were somehow zero or negative at expiry, for example because a test sets the statics directly, the > 0 guard keeps otherunabled from being reduced or made negative. The old ladder also did nothing in that case, so behaviour there is unchanged. On entry, eatother is at least 1 right after the increment, so the > 1 guard only skips the zero offset. Very large counts simply place icons further right. Whether the row runs off the screen then depends on the canvas, and that's a layout concern for the scene, not this logic.

I'm not changing recover, sccure, the draining of fillAmount, the time check, the audio, or disabling the collider and child object. Callers elsewhere only read and write recover and read sccure. They'll see exactly what they see today.

Comments need to stay truthful. The entry comment currently names 65 units and says the third pickup moves 130 right. That's still true numerically, but I'll phrase it in terms of slotWidth and add that the first pickup stays put. The expiry comment mentions a 65 unit slot and, implicitly, the ladder. I'll reword it to say one slot and to note that it holds for any number of pickups. The header describes the row statics. I'll add a sentence saying icons sit slotWidth apart so any number of active pickups get their own slot.

A test should pin the cases the ladders got wrong and the cases they got right. Touching a sixth pickup while five are active should place its icon 325 units right of its base x, not at the base. Letting one pickup expire while five others remain should raise HP.otherunabled by 5. For two to five active pickups, the offsets of 65, 130, 195 and 260 should be unchanged. An expiry that leaves zero pickups should leave otherunabled as it was. The existing recover flag checks need no change.

@@ -2,7 +2,8 @@
  * Runs a timed pickup. Once the player touches it, it shows a status icon in a shared row and
  * drains that icon for Durationtime seconds, then destroys itself. The row layout lives in statics
  * on HP: eatother counts active pickups, freedslot holds the x of the icon that just expired, and
- * otherunabled holds pending left shifts. Start copies this instance's cure into the static sccure
+ * otherunabled holds pending left shifts. Icons sit slotWidth units apart, so any number of active
+ * pickups get their own slot. Start copies this instance's cure into the static sccure
  * and clears the static recover flag.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     bool haveEat;
     float time;
     public float Durationtime =20f;
+    // Distance between two neighbouring icons in the shared row; every icon must use the same one.
+    const float slotWidth =65f;
     public int cure =100;
     public GameObject cildGameobject;
     static public int sccure =1000;
@@ -40,7 +43,7 @@
                 // Icons left of the freed slot stay where they are and only use up the shift.
                 if(icon.rectTransform.position.x > HP.freedslot)
                 { 
-                    icon.rectTransform.position = new Vector3(icon.rectTransform.position.x - 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                    MoveIcon(-slotWidth);
                 }
                 HP.otherunabled -= 1;
             }
@@ -53,20 +56,21 @@
             HP.freedslot = icon.rectTransform.position.x;
             recover = false;
             // Handing out as many shifts as pickups remain lets every still active icon right of
-            // this one move one 65 unit slot left.
-            if (HP.eatother == 1)
-                HP.otherunabled+= 1;
-            if (HP.eatother == 2)
-                HP.otherunabled += 2;
-            if (HP.eatother == 3)
-                HP.otherunabled += 3;
-            if (HP.eatother == 4)
-                HP.otherunabled += 4;
+            // this one move one slot left, however many pickups are active.
+            if (HP.eatother > 0)
+                HP.otherunabled += HP.eatother;
 
             // After this frame the object is gone, so only the remaining pickups use up the shifts
             // just handed out.
             Destroy( this.gameObject);
         }
+    }
+
+    // Moves the status icon along the row by dx units, keeping its height and depth.
+    void MoveIcon(float dx)
+    {
+        Vector3 p = icon.rectTransform.position;
+        icon.rectTransform.position = new Vector3(p.x + dx, p.y, p.z);
     }
 
     void OnTriggerEnter(Collider other)
@@ -79,23 +83,11 @@
             haveEat = true;
 
             HP.eatother += 1;
-            // The slot offset is 65 units times (eatother - 1), so the third active pickup moves
-            // 130 right of its base position.
-            if (HP.eatother == 2)
+            // The slot offset is slotWidth units times (eatother - 1), so the third active pickup
+            // moves 130 right of its base position and the first stays where it is.
+            if (HP.eatother > 1)
             {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 65, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 3)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 130, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 4)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 195, icon.rectTransform.position.y, icon.rectTransform.position.z);
-            }
-            if (HP.eatother == 5)
-            {
-                icon.rectTransform.position = new Vector3(icon.rectTransform.position.x + 260, icon.rectTransform.position.y, icon.rectTransform.position.z);
+                MoveIcon(slotWidth * (HP.eatother - 1));
             }
             this.audio.Play();
             // Disabling the collider keeps a second touch from counting this pickup twice in
